An editing screen that holds a ChannelGTS cannot find out whether the user has altered anything since the channel was created or loaded. It must either save every time or ask about unsaved work every time. Please let callers read this from the channel as HasChanges, judged by the values a save would send. Since WriteToDatabase hands back the procedure's return code without interpreting it, a save should not clear the state by itself. The caller confirms a good save by calling AcceptChanges. What WriteToDatabase sends and returns must stay the same.

A ChannelGTS today carries its current field values and a way to send them, but no memory of what those values were when the object came into being. The constructor copies columns such as Number, IDModule and Address into fields, and WriteToDatabase later turns the fields into a parameter list for the insert or update procedure. Nothing in between records a starting point, so a caller that wants to know whether a save is needed has to keep its own copies.

The list of what counts as a value worth saving already exists, in WriteToDatabase. The param string there names ten parameters, from @ID to @Address. Two states of a channel that produce the same string are the same as far as the procedure is concerned, and two that produce different strings are not. That makes the string itself a natural thing to remember and compare.

So I move the building of that string into a private method, GetWriteParam, and let WriteToDatabase call it. A private field, storedParam, keeps the text as it stood at the last confirmed moment. HasChanges builds the text again and compares it with the stored one, and AcceptChanges replaces the stored one with the current text. The save and the comparison then cannot drift apart: a parameter added to the list later is covered by both at once.

The obvious alternative is a dirty flag raised in property setters. I do not like it here, because the fields belong to the base class and are probably also set through members declared there, which this class cannot watch without changing its parent. A flag also stays raised when a user changes a value and then puts it back, whereas a comparison correctly returns to saying that nothing differs.

Another candidate is comparing each field with the DataRow that was loaded. That needs a separate rule for every DBNull column, since the constructor skips those and leaves the field at its default, and it gives nothing for a channel built empty, which has no row from the view. Comparing the outgoing text needs neither rule.

The starting point has to be taken in both constructors. For an empty channel it is whatever the base constructor leaves in the fields, so an untouched new channel reports no changes and a form can be closed without a question. For a loaded channel it is taken after the columns have been copied, outside the block that copies them, so it does not depend on whether a row arrived. Without that, storedParam would be null and HasChanges would be true for an object nobody has touched.

The harder question is what a save should do to the state. WriteToDatabase runs the procedure, takes its return value and passes it on; it attaches no meaning to any particular number. If I reset the state there, a procedure that signals a refusal through its code, without raising an error, would leave the object claiming that everything is stored. If I picked a rule such as positive means success, I would be guessing about procedures whose bodies are in the database.

I therefore leave the state alone in WriteToDatabase and give the decision to the caller, who already receives the code and presumably knows how to read it. A caller that is satisfied calls AcceptChanges; one that is not does nothing and HasChanges keeps saying true, which is the safe answer. The same applies if the call throws. The name follows the convention ADO.NET uses for DataRow and DataTable, so its role should be familiar in code that already works with System.Data.

Take a loaded channel with ID 7 and Condition 1. At present, setting Condition to 2 changes only what WriteToDatabase will later send, "@Condition = 2" in place of "@Condition = 1", and the object offers no sign of it. With the new code the stored text still contains "@Condition = 1", the rebuilt text contains "@Condition = 2", and HasChanges is true. Setting Condition back to 1 makes the texts equal again and HasChanges false. If the value 2 is saved instead, HasChanges remains true until AcceptChanges is called and is false afterwards.

Dates deserve a second example, because they are written with the "s" pattern, which stops at whole seconds. A ConditionTime of 10:15:30.250 on 5 March 2024 and one of 10:15:30.900 on the same day both become '2024-03-05T10:15:30'. WriteToDatabase sends the same text for either today, and that continues. HasChanges treats the two as equal, which is right by this definition: saving would not carry the difference to the database anyway.

The same definition sets a limit that callers should know about. Only the ten values in the parameter list take part; anything else the base class holds is ignored, because WriteToDatabase does not send it. Changing such a value and seeing HasChanges stay false may look odd at first, but reporting an unsaved change that no save could store would be worse. I state this next to the property.

A new channel has one more wrinkle. After an insert the object's ID stays as it was, so AcceptChanges on it means only that the current values are confirmed; it does not turn the object into one that will be updated next time. If a caller assigns the new ID itself after inserting, it should do so before confirming, because @ID is one of the compared values. I leave the handling of ID untouched, since callers may rely on it.

Existing callers should notice nothing. Both constructors keep their signatures, and the parameter names, their order and their formatting move over unchanged, so the batch text is the same. The telephone link task uses the name ChannelGTS only as a member of EntityEnum assigned to IDClass, which is a different thing from this class and is unaffected. Whether the Channel base class already has a member called HasChanges or AcceptChanges still has to be checked; a clash would probably show up as a hiding warning.

A test should pin down that a freshly built empty channel and a freshly loaded one both report no changes, that altering a sent value reports one, and that restoring it clears the report. It should also check that WriteToDatabase alone does not clear the state whatever code comes back, and that AcceptChanges does. Finally, it is worth capturing the batch text handed to ExecuteProcedure for a channel with known values and comparing it with the full expected string, since that is the part that must not move.

@@ -2,7 +2,10 @@
  * Reads and writes one copper-line channel record. A channel is either built empty or filled from
  * the qChannelGTS view by ID. A module change is accepted only after the CheckChannelGTSIDModule
  * function approves it. WriteToDatabase sends every field to InsertChannelGTS when ID is zero and
- * to UpdateChannelGTS otherwise, and returns the procedure's return code.
+ * to UpdateChannelGTS otherwise, and returns the procedure's return code. HasChanges tells
+ * whether the values to be sent differ from those the channel was created or loaded with, or
+ * from those last confirmed by AcceptChanges. Writing does not confirm anything by itself: the
+ * caller judges the return code and then calls AcceptChanges.
  */
 using System;
 using System.Data;
@@ -18,10 +21,18 @@
 		
 		
 		/// <summary>
+		/// Параметры записи, соответствующие последнему подтверждённому состоянию
+		/// </summary>
+		private String storedParam;
+
+		
+		/// <summary>
 		/// Конструктор,используемый при создании нового канала
 		/// </summary>
 		public ChannelGTS () : base()
-		{	
+		{
+			// An untouched new channel has nothing to lose, so its defaults are the baseline.
+			AcceptChanges();
 		}
 
 		
@@ -55,6 +66,10 @@
 				if (row["IDModule"] != DBNull.Value) IDModule = (Int32)row["IDModule"];
 				if (row["Address"] != DBNull.Value) Address = (String)row["Address"];
 			}
+			
+			// The loaded values, together with the defaults left for skipped columns, are the
+			// baseline for HasChanges.
+			AcceptChanges();
 		}
 
 		
@@ -87,6 +102,32 @@
 
 		
 		/// <summary>
+		/// Есть ли изменения, которые ещё не подтверждены вызовом AcceptChanges
+		/// </summary>
+		public Boolean HasChanges
+		{
+			get
+			{
+				// Only the values that WriteToDatabase sends are compared. A value changed and
+				// then put back is not a change, and neither is a difference below one second
+				// in a date.
+				return GetWriteParam() != storedParam;
+			}
+		}
+
+		
+		/// <summary>
+		/// Считать текущие значения полей сохранёнными
+		/// </summary>
+		public void AcceptChanges ()
+		{
+			// To be called after WriteToDatabase once its return code is found to be good. The
+			// database is not touched here.
+			storedParam = GetWriteParam();
+		}
+
+		
+		/// <summary>
 		/// Строковое значение в кавычках для запроса
 		/// </summary>
 		private static String QuoteString (String value)
@@ -100,16 +141,14 @@
 
 		
 		/// <summary>
-		/// Запись в базу
+		/// Список параметров для процедуры записи
 		/// </summary>
-		public override Int32 WriteToDatabase ()
+		private String GetWriteParam ()
 		{
-			Int32 result = 0;
-			
-			String procedure = "ChannelGTS";
+			// Used both for writing and for HasChanges, so the two always cover the same fields.
 			// Dates go in as quoted "s"-pattern text (yyyy-MM-ddTHH:mm:ss). Address is the only
 			// text field and the only one passed through QuoteString.
-			String param =
+			return
 				"@ID = " + ID +
 				", @IDClass = " + IDClass +
 				", @State = " + State +
@@ -120,6 +159,18 @@
 				", @Number = " + Number +
 				", @IDModule = " + IDModule +
 				", @Address = " + QuoteString(Address);
+		}
+
+		
+		/// <summary>
+		/// Запись в базу
+		/// </summary>
+		public override Int32 WriteToDatabase ()
+		{
+			Int32 result = 0;
+			
+			String procedure = "ChannelGTS";
+			String param = GetWriteParam();
 			
 			// ID 0 means the record has not been stored yet, so the insert procedure is used.
 			if (ID == 0)
@@ -131,7 +182,9 @@
 				procedure = "Update" + procedure;
 			}
 			// The whole batch declares @id, stores the procedure's return value in it and selects
-			// it. That value is returned, and the object's ID stays unchanged.
+			// it. That value is returned, and the object's ID stays unchanged. The value is not
+			// interpreted here, so HasChanges keeps its state until the caller decides that the
+			// write went well and calls AcceptChanges.
 			result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + procedure + "] " + param + "; Select @id");
 			
 			return result;
